A world's preambles can come back from the database in any order, because nothing fixes the row order when they are loaded. Loading a world should return its preambles in the order they were saved, so a saved list comes back as its author arranged it.

Save walks world.Preambles from front to back, calls Insert for each one and keeps the returned key as that preamble's PrimaryKey. The list order is therefore reflected in the order of the inserts, but List never asks for it back. Its query ends at WHERE WorldId = @WorldId, so the database may hand over matching rows in whatever sequence suits it. The summary on List admits this and says that the order of Fill's list follows whatever arrives. DataStore calls both Save and Fill, so a world that goes through a save and a load can return with its preambles rearranged.

I want List to order by [PrimaryKey]. The column is already selected, and Save already produces one key per preamble in list order. Sorting by MinPriority would also be stable for distinct ranges, but it would impose a new arrangement rather than restore the author's. A separate position column would be more explicit, yet it would change the stored table for something the key can already express. This does rest on keys growing with each insert, which is probably how the table assigns them but should be checked against the schema.

Suppose a world holds a preamble for 200 to 255 followed by one for 0 to 50, and they receive keys 8 and 9. Today the reader may yield 9 before 8, putting the 0 to 50 range first. With the ordering it yields 8 and then 9, so 200 to 255 stays first. Rows saved earlier benefit too, since they already carry keys. A world with no preambles or just one reads as it does now.

The insert sequence now carries meaning, so I also want a comment at the loop in Save saying so, and the summary on List has to stop claiming the order is open. A test should save three preambles whose priorities are deliberately unsorted, load the world and compare the sequence of ranges; an ascending set would not distinguish saved order from priority order.

@@ -25,7 +25,8 @@
         /// </summary>
         public static void Save(World world)
         {
-            // Save the preamble list
+            // Save the preamble list from first to last: List sorts by the key each insert
+            // returns, so the insert order is the order in which the preambles are loaded again.
             foreach (Preamble preamble in world.Preambles)
                 preamble.PrimaryKey = Insert(
                     preamble.MinPriority,
@@ -122,8 +123,9 @@
         }
 
         /// <summary>
-        /// Returns an open reader over every preamble of one world; with no ORDER BY the row order
-        /// is not fixed, so the order of Fill's list is whatever the database returns.
+        /// Returns an open reader over every preamble of one world, sorted by ascending PrimaryKey.
+        /// Save inserts the preambles in list order, so Fill's list comes back in the order in
+        /// which it was saved.
         /// </summary>
         public static SqlCeDataReader List(int worldId)
         {
@@ -142,7 +144,9 @@
                         "[MaxPriority]," +
                         "[AudioFileId]," +
                         "[WorldId] " +
-                    "FROM [WorldPreamble] WHERE WorldId = @WorldId";
+                    "FROM [WorldPreamble] " +
+                    "WHERE WorldId = @WorldId " +
+                    "ORDER BY [PrimaryKey]";
 
                 using (var command = database.CreateCommand(sqlCols))
                 {
